Combining two areas always uses WPF's standard curve tolerance, a fixed distance of 0.25 in the path's own units. That is fine for shapes hundreds of units wide, but a small circle or rounded corner may be visibly distorted after a union, subtraction, intersection or exclusive-or, and callers can do nothing about it. Let a caller choose how closely an area follows its curves when combined, either as a distance or as a fraction of the shape's size, and read the choice back. Reject values that make no sense. Areas left alone must combine exactly as today.

All four combining methods do the same thing: they call Geometry.Combine with this instance's geometry, the other instance's geometry, a mode and null for the transform. That four-argument form has no place for accuracy. WPF fills it in with its standard flattening tolerance, which is 0.25, taken as an absolute distance. Nothing in these methods lets a caller influence that figure, so every area gets the same allowance whatever its scale.

The allowance matters because WPF works on an approximation of curves when it combines geometries, and the tolerance bounds how far that approximation may stray. An absolute bound only makes sense relative to the size of the shape. The geometry is held in whatever units the path arrives in, and a diagram may well use small ones, so 0.25 is negligible in one drawing and gross in another.

Take a circle of radius 1 intersected with a rectangle that fully contains it. Ideally the circle comes back unchanged. Under the present call the permitted error is 0.25, a quarter of the radius. A chord may sit that far from its arc when it spans about 83 degrees, so in the worst case five chords are enough to satisfy the bound. With radius 100 the same bound needs about 45 chords, which looks round.

With the new lines, a caller who asks for an absolute 0.001 on the small circle gets that number handed to Geometry.Combine, and the bound then needs about 71 chords at radius 1. WPF may well represent the result with curves rather than chords, so I treat these counts as a picture of the permitted error and not as a prediction of the segments that come back.

The second useful form is a fraction. WPF already has ToleranceType.Relative for this, and it scales the tolerance by the size of the geometry. If that size is roughly the extent of the bounds, 0.001 means an error of about 0.002 for the circle of radius 1 and about 0.2 for the one of radius 100. One setting then suits both, which an absolute distance cannot do.

The obvious alternative is an extra overload of Add, Subtract, Intersect and ExclusiveOr taking a tolerance. I decide against it. Area.cs obtains this class by name through AreaAssembly.GetType, so its members are probably looked up by reflection as well. A lookup of a method by name alone throws as soon as two methods share that name, so an overload could break a caller that compiles without complaint. Keeping one method per operation avoids that risk.

So the accuracy becomes a setting on the instance, under names that nothing in the class uses yet. I make it a single method, SetTolerance, with two read-only properties beside it. Two independent setters would be a trap: turning the relative mode on first would reinterpret the default 0.25 as a quarter of the shape's size, and a combination made at that moment would be terrible. Passing both values together means there is never a half-configured state.

The method takes a double and a bool, and IsToleranceRelative reports a bool, although the field stores WPF's ToleranceType. The type is fetched by name, which suggests the calling side does not want to depend on WPF types directly. Plain values can be passed through reflection without that dependency, and the translation to the enum is one expression.

Validation belongs in SetTolerance because a bad value would otherwise surface only later, inside a combination. Zero, negative numbers, NaN and infinity are refused with ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too, since NaN compares false with everything. A relative value of 1 or more would allow an error as large as the shape itself, so that is refused as well, while an absolute 1 or 50 remains legitimate for big drawings.

The checks run before either field is assigned, so a rejected call leaves the previous setting intact. Very small positive values are accepted: WPF documents that anything under 0.000001 is treated as 0.000001, and I see no reason to repeat that floor with a rule of our own. The summary mentions it so nobody expects more precision than they get.

Two areas take part in each operation and each carries its own setting, so I need a rule. The instance whose geometry is replaced decides, and the argument's setting is ignored. That fits the way the methods already treat rhs as input only. Picking the smaller of the two would be ambiguous when one is relative and the other absolute. The summaries on the four methods state the rule.

The defaults are Geometry.StandardFlatteningTolerance and ToleranceType.Absolute, which is what the shorter overload supplies itself. An area on which nobody calls SetTolerance therefore passes the same values as before, and its results stay as they are. Reading the constant from WPF instead of writing 0.25 keeps the two from drifting apart. A null rhs still fails on the access to its _curves, as it does now.

Since all four operations now need the same two extra arguments, I route them through one private helper, CombineWith, which takes only the other area and the mode. That keeps the setting from being forgotten in one of them, and the remark about the null transform moves there. The opening comment claims that the stored geometry is the only state the members share. That stops being true, so it has to name the tolerance too. A change of setting affects later combinations only, because detail lost in an earlier one cannot be recovered.

A test should pin the defaults first: a fresh area reports 0.25 and not relative, and its combinations match a direct four-argument Geometry.Combine. Next, for a circle of radius 1 intersected with a larger rectangle, the result at an absolute 0.001 should lie within that distance of the true circle, and at a relative 0.001 within about 0.002 of it. Zero, a negative, NaN, infinity and a relative 1 should throw and leave the old values readable. Finally, a setting placed on rhs alone should make no difference to the result.

@@ -4,8 +4,9 @@
  * segment, apply the path's transform and group the segments into PathFigures. Add, Subtract,
  * Intersect and ExclusiveOr then replace the stored geometry with its combination with another
  * instance's geometry. ToPathData walks the figures back into PathData segments, and
- * AddToGraphicsPath reaches GDI+ through that result, so the stored geometry is the only state the
- * members share.
+ * AddToGraphicsPath reaches GDI+ through that result. Besides the stored geometry, the members
+ * share only the curve tolerance, which SetTolerance chooses and the four combining methods hand to
+ * Geometry.Combine.
  */
 using System.Drawing.Drawing2D;
 using System.Windows;
@@ -23,6 +24,18 @@
         /// result of Geometry.Combine.
         /// </summary>
         private PathGeometry _curves;
+
+        /// <summary>
+        /// Largest error allowed when curves are approximated during a combination. The initial
+        /// values of this field and the next are the ones Geometry.Combine uses when it is given no
+        /// tolerance.
+        /// </summary>
+        private double _tolerance = Geometry.StandardFlatteningTolerance;
+
+        /// <summary>
+        /// Tells whether _tolerance is a distance or a fraction of the size of the geometry.
+        /// </summary>
+        private ToleranceType _toleranceType = ToleranceType.Absolute;
 
         /// <summary>Converts a <see cref="T:System.Drawing.Drawing2D.GraphicsPath">GraphicsPath</see> to a WPF <see cref="T:ILOG.Diagrammer.Util.AreaImpl">AreaImpl</see>.</summary>
         /// <param name="path">A GDI+ <see cref="T:System.Drawing.Drawing2D.GraphicsPath">GraphicsPath</see>.</param>
@@ -257,35 +270,95 @@
             pathData.AddToGraphicsPath(path);
         }
 
+        /// <summary>Gets the tolerance used for curves when this area is combined with another.</summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+        }
+
+        /// <summary>
+        /// Gets whether the tolerance is a fraction of the size of the geometry instead of a
+        /// distance.
+        /// </summary>
+        public bool IsToleranceRelative
+        {
+            get { return _toleranceType == ToleranceType.Relative; }
+        }
+
+        /// <summary>
+        /// Chooses how closely curves are followed when this area is combined with another. Only
+        /// later combinations are affected. WPF treats values below 0.000001 as 0.000001.
+        /// </summary>
+        /// <param name="tolerance">The largest error allowed, a finite number greater than zero.</param>
+        /// <param name="relative">
+        /// true if the tolerance is a fraction of the size of the geometry, which must be less than
+        /// one; false if it is a distance in the units of the transformed path.
+        /// </param>
+        public void SetTolerance(double tolerance, bool relative)
+        {
+            // The negated comparison also rejects NaN, which compares false with everything.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a finite number greater than zero.");
+            }
+            if (relative && tolerance >= 1)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance,
+                    "A relative tolerance must be less than one.");
+            }
+            // Both fields are assigned after the checks, so a rejected call keeps the old setting.
+            _tolerance = tolerance;
+            _toleranceType = relative ? ToleranceType.Relative : ToleranceType.Absolute;
+        }
+
         /// <summary>
         /// Unites both areas. The result replaces this instance's geometry, while rhs's field is
-        /// not reassigned.
+        /// not reassigned. The tolerance of this instance applies, not the one of rhs.
         /// </summary>
         public void Add(AreaImpl rhs)
         {
-            // The null argument applies no transform to the combined result.
-            _curves = Geometry.Combine(_curves, rhs._curves, GeometryCombineMode.Union, null);
-        }
-
+            CombineWith(rhs, GeometryCombineMode.Union);
+        }
+
+        /// <summary>
+        /// Removes rhs from this area, using the tolerance of this instance.
+        /// </summary>
         public void Subtract(AreaImpl rhs)
         {
             // Keeps the parts of this area that rhs does not cover. The order matters, so
             // a.Subtract(b) and b.Subtract(a) give different areas.
-            _curves = Geometry.Combine(_curves, rhs._curves, GeometryCombineMode.Exclude, null);
-        }
-
+            CombineWith(rhs, GeometryCombineMode.Exclude);
+        }
+
+        /// <summary>
+        /// Reduces this area to its overlap with rhs, using the tolerance of this instance.
+        /// </summary>
         public void Intersect(AreaImpl rhs)
         {
             // Keeps only the parts inside both areas, so areas that do not overlap leave an empty
             // geometry.
-            _curves = Geometry.Combine(_curves, rhs._curves, GeometryCombineMode.Intersect, null);
-        }
-
+            CombineWith(rhs, GeometryCombineMode.Intersect);
+        }
+
+        /// <summary>
+        /// Unites both areas without their overlap, using the tolerance of this instance.
+        /// </summary>
         public void ExclusiveOr(AreaImpl rhs)
         {
             // Keeps the parts inside exactly one of the two areas, which removes their overlap
             // from both.
-            _curves = Geometry.Combine(_curves, rhs._curves, GeometryCombineMode.Xor, null);
+            CombineWith(rhs, GeometryCombineMode.Xor);
+        }
+
+        /// <summary>
+        /// Replaces this instance's geometry with its combination with rhs's geometry.
+        /// </summary>
+        private void CombineWith(AreaImpl rhs, GeometryCombineMode mode)
+        {
+            // The null argument applies no transform to the combined result.
+            _curves = Geometry.Combine(_curves, rhs._curves, mode, null,
+                _tolerance, _toleranceType);
         }
     }
 }
